When a plugin row takes a fresh supervisor snapshot, what it refreshes is spelled out as a run of near-identical statements, under a comment claiming more than they do. State the refreshed values once, with an accurate comment, keeping the same notifications and order.

Update swaps in the new snapshot and then makes four calls that differ only in the property name: DisplayName, IdentityText, StatusText and IsActive. The comment above them says every derived property is re-raised. That is not quite so, because the row's identifiers also come from the snapshot and are never announced. Someone adding a displayed value has to copy another call, and someone checking the comment against the calls finds they disagree.

What varies is just a set of names, so I want that set to be data: a private static array called SnapshotProperties, built with nameof so that renames still follow, and a single loop in Update that raises each entry. The shorter route would be one notification with an empty property name, meaning that everything changed. I reject it because listeners would receive one event with no name instead of four named ones, and anything bound to the identifiers would be told to refresh too. That is a behaviour change, not a tidy-up.

Leaving PluginId and AutomationId out is correct. The page view model finds the existing row by an ordinal comparison of PluginId before it calls Update, so a snapshot arriving there belongs to the same plugin. I put that reason beside the array, and cut the comment in Update down to what it can truthfully say. The assignment to _info has to stay ahead of the loop, since a listener reading a property during its notification must get the new value.

Take a snapshot where only the version moves from 1.0 to 1.1. The present lines raise DisplayName, IdentityText, StatusText, IsActive, in that order, whether or not each value differs; the loop raises the same four in the same order. An identical snapshot also gives four notifications both ways. A test should record the PropertyChanged names during one Update call and pin that exact sequence, which also guards against the array being reordered or losing an entry.

@@ -14,6 +14,16 @@
 /// </summary>
 public sealed class PluginManagerRowVM : ReactiveObject
 {
+    // Displayed values read from the snapshot, in the order Update announces them. PluginId and
+    // AutomationId are left out: a row only ever receives snapshots of its own plugin.
+    private static readonly string[] SnapshotProperties =
+    {
+        nameof(DisplayName),
+        nameof(IdentityText),
+        nameof(StatusText),
+        nameof(IsActive),
+    };
+
     private readonly PluginSupervisor _supervisor;
     private readonly ILanviTixLogger? _logger;
     private PluginRuntimeInfo _info;
@@ -85,12 +95,11 @@
     /// <summary>Apply a fresh supervisor snapshot to this row and raise change notifications for its displayed values.</summary>
     public void Update(PluginRuntimeInfo info)
     {
-        // Replaces the whole snapshot; every derived property is re-raised because any of them may
-        // change with it.
+        // Replaces the whole snapshot, so any of the displayed values may change with it.
         _info = info;
-        this.RaisePropertyChanged(nameof(DisplayName));
-        this.RaisePropertyChanged(nameof(IdentityText));
-        this.RaisePropertyChanged(nameof(StatusText));
-        this.RaisePropertyChanged(nameof(IsActive));
+        foreach (string propertyName in SnapshotProperties)
+        {
+            this.RaisePropertyChanged(propertyName);
+        }
     }
 }
